The occupancy banner always drops back to "Not occupied" about a minute after any other status is set, and that includes the alert states. A "Occupant fallen!" or "Occupant has not moved in a while" banner therefore clears itself silently after sixty seconds, whether or not anyone saw it. The minute is also fixed, so a site cannot choose a longer or shorter window. Containing code should be able to set how long a status lasts before it resets. It should also be able to keep alerts on screen until someone explicitly acknowledges them. Current behaviour stays the default.

Today the control has a once-per-second System.Timers.Timer whose Elapsed handler runs on a pool thread. If OccupantStatus is anything other than NotOccupied, the handler either increments _secondsInStatus or, once the count is at least 60, marshals onto the UI thread with Dispatcher.Invoke. There it sets OccupantStatus back to NotOccupied and zeroes the counter. The 60 is a literal inside Timer_Elapsed, and nothing in the handler tells an alert apart from an ordinary Occupied status.

That is the gap. Fallen and NotMoved are the two states a person watching the screen most needs to notice, and they get the same one-minute lifetime as Occupied. The handler's own comment says so: None, Fallen and NotMoved count as well. An alert raised while nobody is looking is gone about sixty-one seconds later and leaves no trace on the banner. The fixed literal is the second, smaller problem, because there is no way for containing code to widen or narrow the window.

I want two options on the control and one action. The first is a timeout in seconds, replacing the literal and defaulting to 60 so nothing changes for code that never touches it. The second is a latch switch, off by default. When it is on, Fallen and NotMoved are exempt from the timer. The action is a public way to acknowledge an alert, which puts the banner back to NotOccupied and zeroes the count. The timeout property and the latch property live with the other properties, and their backing fields sit next to _secondsInStatus.

I considered an alternative the code itself suggests: a separate timeout per status, for example a dictionary keyed by OccupantStatusType. That adds more configuration surface than the need calls for. It also still doesn't express "never clear this on its own" without a sentinel value. A boolean latch covers the real requirement, which is that alerts must not vanish unattended, and a single timeout covers the tuning. I also considered simply exempting alerts from the timer unconditionally. That would change the default behaviour for every existing screen, and the task asks for current behaviour to stay the default.

In the handler, I read OccupantStatus once into a local and return early for NotOccupied, as the present condition effectively does. I then add a second early return when the status is latched, meaning the latch is on and the status is Fallen or NotMoved. Latched alerts are neither counted nor reset, so the counter freezes while the alert stands. The comparison becomes _secondsInStatus >= StatusTimeoutSeconds. The Increment and Exchange calls stay as they are.

There is one race I have to handle. The handler decides to reset on the pool thread, and then Dispatcher.Invoke waits for the UI thread. In that gap, UI code can assign Fallen. The existing lambda would then overwrite a brand-new alert with NotOccupied. With latching on, that is exactly the failure the feature exists to prevent. So inside the lambda I re-check whether the current status is latched and return without touching anything if it is. When the latch is off, the re-check is false and the lambda behaves exactly as it does now.

The timeout is read on the pool thread and written from the UI thread, so I back it with an int field and access it through System.Threading.Volatile. The latch flag is a volatile bool. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would reset on the very first tick, and a negative value makes no sense. If the timeout is lowered below a count already reached, the >= test fires on the next tick, which seems the right reading of "the window is now shorter."

Turning the latch off while an alert is showing needs a decision. The counter was frozen while the alert was latched, and it may still hold whatever total an earlier Occupied had reached, because Fallen does not zero it. Without intervention, the alert could then be cleared within a second or two of unlatching. So when the latch goes from on to off, I zero _secondsInStatus through Interlocked.Exchange first and only then clear the flag. In that order, a tick that lands between the two steps still sees the latch and returns, instead of seeing an old total with no latch.

The acknowledge method checks whether the current status is Fallen or NotMoved. If it is, it sets NotOccupied, zeroes the count and returns true. Otherwise it returns false and leaves the banner alone, so acknowledging cannot accidentally clear an Occupied banner. It works whether or not the latch is on. Like the OccupantStatus setter, it touches gridOccupantStatus and txtOccupantStatus, so it must be called on the UI thread, and its doc comment says so. I put a small static helper for "is this an alert status" and an instance helper for "is this latched" next to it in the Timer region, so the handler, the lambda and the method share one definition.

Assigning a status directly still works as before. Setting NotOccupied or Occupied over a latched Fallen simply replaces it. Latching only stops the timer from doing so. I add a sentence to the OccupantStatus doc comment to say this. The setter's comment about restarting "the one-minute window" becomes false once the window is configurable, so it now refers to the timeout window. The file header and the Timer_Elapsed summary both describe the fixed 60, and I rewrite both to name the property, its default and the latch exemption.

Here is a worked example. Fallen is assigned with the counter at 0 and nothing else changed. Under the present lines, ticks one to sixty raise the count to 60, and the sixty-first tick resets the banner to "Not occupied." Under the new lines with defaults, StatusTimeoutSeconds is 60 and the latch is off, so exactly the same happens. With LatchAlerts set to true, every tick returns early, the count stays at 0, and the banner keeps showing "Occupant fallen!" until AcknowledgeAlert or another assignment.

A second example: StatusTimeoutSeconds is 300 and Occupied is assigned. The setter zeroes the count, three hundred ticks raise it to 300, and the three-hundred-first tick resets the banner, roughly five minutes later. Under the present lines the same assignment would have reset after sixty-one ticks, whatever anyone wanted.

Callers that construct the control and assign OccupantStatus keep compiling and behaving the same. Every public addition is new, and the new properties have defaults matching today's literal and today's lack of latching. No existing name or signature changes. The chart marking on Occupied, the constructors and the timer setup are untouched.

Tests should pin down a few things. With defaults, a non-NotOccupied status resets after count 60 is reached. A custom timeout is honoured, and a value of 0 or less throws. With the latch on, Fallen and NotMoved survive any number of ticks while Occupied still resets. A reset already queued to the UI thread does not clear an alert assigned in the meantime when latched. Turning the latch off gives a standing alert a full fresh window. Acknowledging returns false and changes nothing for Occupied and NotOccupied, and returns true and shows "Not occupied" for either alert.

@@ -3,8 +3,10 @@
  * Assigning OccupantStatus repaints the banner; Occupied also marks the chart's next time slot and
  * zeroes the seconds counter. A System.Timers.Timer ticks every second on a pool thread. While the
  * status is anything but NotOccupied, it counts seconds in _secondsInStatus and, once that reaches
- * 60, switches back to NotOccupied on the UI thread. Because the counter is touched by both
- * threads, every change to it goes through Interlocked.
+ * StatusTimeoutSeconds (60 unless changed), switches back to NotOccupied on the UI thread. With
+ * LatchAlerts on, Fallen and NotMoved are exempt: they are neither counted nor reset by the timer
+ * and stay on the banner until AcknowledgeAlert is called or another status is assigned. Because
+ * the counter is touched by both threads, every change to it goes through Interlocked.
  */
 using LiveCharts;
 using Microsoft.Win32;
@@ -88,23 +90,35 @@
         }
         #region Timer
         /// <summary>
-        /// Runs on a timer thread. The count starts at 0, so ticks one to sixty raise it to 60 and
-        /// the sixty-first tick resets the status, about a minute after it was set. None, Fallen
-        /// and NotMoved count as well, and a switch from Occupied to Fallen keeps the running
-        /// total, because Fallen does not zero it.
+        /// Runs on a timer thread. The count starts at 0, so with the default StatusTimeoutSeconds
+        /// of 60, ticks one to sixty raise it to 60 and the sixty-first tick resets the status,
+        /// about a minute after it was set. None, Fallen and NotMoved count as well, and a switch
+        /// from Occupied to Fallen keeps the running total, because Fallen does not zero it. While
+        /// LatchAlerts is on, Fallen and NotMoved are skipped entirely: the count neither rises nor
+        /// triggers a reset, so the alert stays until it is acknowledged or replaced.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (OccupantStatus != OccupantStatusType.NotOccupied)
-            {
-                if (_secondsInStatus >= 60)
+            OccupantStatusType status = OccupantStatus;
+            if (status != OccupantStatusType.NotOccupied)
+            {
+                // A latched alert is held until someone acknowledges it, so it is not timed.
+                if (IsLatched(status))
+                    return;
+
+                if (_secondsInStatus >= StatusTimeoutSeconds)
                 {
                     // Invoke blocks this thread until the UI thread has run the reset; the status
                     // setter touches UI elements, so it has to run there.
                     Dispatcher.Invoke(() =>
                     {
-                        // Reset the occupant status to not occupied after 1 minute, and the count
-                        // with it, so a later status gets its own minute.
+                        // The status may have become a latched alert while this call waited for
+                        // the UI thread; such an alert must not be cleared by the timeout.
+                        if (IsLatched(OccupantStatus))
+                            return;
+
+                        // Reset the occupant status to not occupied once the timeout is reached,
+                        // and the count with it, so a later status gets its own full window.
                         OccupantStatus = OccupantStatusType.NotOccupied;
                         System.Threading.Interlocked.Exchange(ref _secondsInStatus, 0);
                     });
@@ -128,11 +142,38 @@
             timer.Interval = 1000;
             timer.Elapsed += Timer_Elapsed;
         }
+
+        /// <summary>
+        /// Clears a Fallen or NotMoved status back to NotOccupied and zeroes the count, whether or
+        /// not LatchAlerts is on. Any other status is left alone. Like the OccupantStatus setter it
+        /// touches UI elements, so it must be called on the UI thread. Returns whether an alert was
+        /// cleared.
+        /// </summary>
+        public bool AcknowledgeAlert()
+        {
+            if (!IsAlertStatus(OccupantStatus))
+                return false;
+
+            OccupantStatus = OccupantStatusType.NotOccupied;
+            System.Threading.Interlocked.Exchange(ref _secondsInStatus, 0);
+            return true;
+        }
+
+        private static bool IsAlertStatus(OccupantStatusType status)
+        {
+            return status == OccupantStatusType.Fallen || status == OccupantStatusType.NotMoved;
+        }
+
+        private bool IsLatched(OccupantStatusType status)
+        {
+            return _latchAlerts && IsAlertStatus(status);
+        }
         #endregion
         #region Properties
         /// <summary>
         /// Each case stores the value itself, so a number outside the enum leaves both the stored
-        /// status and the banner as they were.
+        /// status and the banner as they were. Assigning any status directly also replaces a
+        /// latched alert; LatchAlerts only stops the timer from clearing it.
         /// </summary>
         public OccupantStatusType OccupantStatus
         {
@@ -158,7 +199,8 @@
                         txtOccupantStatus.Foreground = new SolidColorBrush(Colors.Black);
                         txtOccupantStatus.Text = "Occupied";
                         SetChartOccupied();
-                        // Restarts the one-minute window each time Occupied is set, even if it
+                        // Restarts the timeout window (StatusTimeoutSeconds) each time Occupied
+                        // is set, even if it
                         // already was Occupied.
                         System.Threading.Interlocked.Exchange(ref _secondsInStatus, 0);
                         break;
@@ -191,6 +233,42 @@
         public string FirstName { get; set; }
 
         public string Surname { get; set; }
+
+        /// <summary>
+        /// The count a status other than NotOccupied must reach before the next timer tick puts it
+        /// back to NotOccupied. Defaults to 60, about a minute. Lowering it below a count already
+        /// reached makes the reset happen on the next tick. Values below 1 are rejected.
+        /// </summary>
+        public int StatusTimeoutSeconds
+        {
+            get => System.Threading.Volatile.Read(ref _statusTimeoutSeconds);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The status timeout must be at least one second.");
+                System.Threading.Volatile.Write(ref _statusTimeoutSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, Fallen and NotMoved are not timed out and stay on the banner until
+        /// AcknowledgeAlert is called or another status is assigned. Off by default, so alerts
+        /// time out like any other status.
+        /// </summary>
+        public bool LatchAlerts
+        {
+            get => _latchAlerts;
+            set
+            {
+                if (_latchAlerts && !value)
+                {
+                    // A still-showing alert gets a full timeout window once it is timed again,
+                    // rather than whatever total was left over before it was latched.
+                    System.Threading.Interlocked.Exchange(ref _secondsInStatus, 0);
+                }
+                _latchAlerts = value;
+            }
+        }
         #endregion
         #region Fields
         private OccupantStatusType _occupantStatus;
@@ -198,6 +276,8 @@
 
         private System.Timers.Timer timer;
         private int _secondsInStatus = 0;
+        private int _statusTimeoutSeconds = 60;
+        private volatile bool _latchAlerts;
         #endregion
     }
 
